The start test shows that a chosen team survives closing and reopening the game, but nothing else a player achieves is held to that. A finished tutorial or unlocked team play could be dropped from the save game and the test would still pass. It also covers only one restart, so a run that loads a save game and then saves on top of it is never tried. We want tests that each of these kinds of progress is found again at the next start, and that progress from successive runs adds up. Losing it would send returning players back to the beginning.

The present test starts the game, sets the player's team identifier to 7, quits, checks that the save file exists, and keeps the string that the save manager's backing returns. Then it resets the engine, starts again, and compares. The team is the only piece of progress it reads back by value. Everything else rests on the comparison of the two strings.

That comparison is weaker than it looks. Both strings come from the backing, one after the first run has quit and one after the second has started. If the save step left out the tutorial flag, the flag would be missing from both strings alike, and they would still be equal. So the equality shows that what was written is read back unchanged, and says nothing about whether everything that matters was written. Only a check on the value itself, after a restart, can show that.

Two further values are worth that check: PlayedTutorial on the save game's Prefs and UnlockedTeamPlay on its TeamPlay data. As far as I know the main menu decides from them what it offers, so a player who lost either would notice at once. I take it that both are meant to be stored with the save game, as the team is. That is probably so, but it still has to be confirmed by running the new cases, and a failure there would be a finding about the save game and no reason to soften the test.

I could add two more assignments and two more assertions to the existing fact. I prefer a table with one entry per kind of progress, each pairing the action that makes it with a question whether the save game holds it, and a theory over its keys. A failure then names the kind that was lost, and one lost value does not hide the others. A later kind of progress costs one more entry. The existing fact keeps its own job, the creation of the file and the equality of the stored data.

Each case first asserts that a fresh start does not hold the progress yet. Without that, a value that is already true for a new player would pass without the save game having any part in it. For the tutorial case the new lines expect false after the first start, set the flag, quit, start again, and expect true. Under the present lines the same loss goes unseen: with the flag dropped on saving, the team is still 7, the strings still match, and the test passes.

The second gap is the number of runs. The present test writes a save game that was newly made in the same run, and its second run ends without quitting. A run that loads an existing save game, changes it and writes it back takes a different path, and that is the ordinary one for anybody who plays on a second day. A defect there, such as writing only the values touched in the current run, would pass today.

So a separate fact makes one kind of progress per run and, after each restart, asks for everything made so far. With the table's order, the first restart must hold the team, the second the team and the tutorial, and the third all three. If the second run saved only its own change, the team identifier would no longer be 7 after the second restart, and the assertion would fail with the name "team" as its message. The theory alone would not catch this, since each of its cases makes a single change.

Three tests now need the same restart: reset the engine, end the game run, clear the logs, start. The order matters, because the logs must be empty before the new start for the check on the missing save game message to concern that start only. I move the sequence into a helper, StartAgain, which returns the menu. Quitting stays outside it, since the existing fact reads the file and the backing between closing and reopening. The helper runs the same four calls in the same order, so that fact checks what it did before.

The message "No existing save game data" is written out twice and would be needed in two more places. A negative check on a mistyped text passes silently, which is a poor way to be wrong, so I give the text one name, NoSaveGame. The existing fact asserts that this text does appear on the first start, and so vouches for the negative checks that use the same constant.

The additions stay private apart from the two test methods and the member data, which xUnit needs public. DailySmashConfig, which MenuPartsTests also calls, keeps its signature and body. The cost is time: the accumulating fact starts the game four times and the theory twice per case. Both new tests also require that no exceptions were collected, so a restart that recovers the values but breaks something on the way still fails.

@@ -8,6 +8,9 @@
 /// <summary>J1 the start from LoadingScene to the main menu, and J2 the main menu's navigation, as player/ joins the game.</summary>
 public class StartTests : EngineTest
 {
+	/// <summary>What the start logs when it finds no save game to load.</summary>
+	const string NoSaveGame = "No existing save game data";
+
 	readonly List<string> logs = new List<string>();
 	readonly ITestOutputHelper output;
 
@@ -38,27 +41,77 @@
 		EngineHost.RunFrame();
 	}
 
+	/// <summary>The player opens the game again after closing it: a new run, on the save game the last one left.</summary>
+	MainMenuSceneController StartAgain()
+	{
+		EngineHost.Reset();
+		EndGameRun();
+		logs.Clear();
+		return Start();
+	}
+
 	[Fact]
 	public void StartCreatesASaveGameAndTheNextStartLoadsIt()
 	{
 		var menu = Start();
 		Assert.NotNull(menu);
-		Assert.Contains("No existing save game data", logs);
+		Assert.Contains(NoSaveGame, logs);
 		// The new player picks a team (as the locker room's editor keeps it), then closes the game.
 		menu.SaveGame.GameData.SetPlayerTeamIdentifier(7);
 		Quit();
 		Assert.True(File.Exists(SaveFile));
 		string saved = TelratraSaveManager.Instance.Backing.GetData();
 
-		EngineHost.Reset();
-		EndGameRun();
-		logs.Clear();
-		menu = Start();
+		menu = StartAgain();
 		foreach (var e in exceptions) output.WriteLine(e);
-		Assert.DoesNotContain("No existing save game data", logs);
+		Assert.DoesNotContain(NoSaveGame, logs);
 		Assert.Equal(saved, TelratraSaveManager.Instance.Backing.GetData());
 		Assert.Equal(7, TelratraSaveManager.Instance.CurrentSaveGame.GameData.PlayerTeamIdentifier);
 		Assert.Same(TelratraSaveManager.Instance.CurrentSaveGame, menu.SaveGame);
+		Assert.Empty(exceptions);
+	}
+
+	/// <summary>What a player gets done in one run and must find again in the next: how it is made, and whether the menu's save game holds it.</summary>
+	static readonly Dictionary<string, (Action<MainMenuSceneController> make, Func<MainMenuSceneController, bool> holds)> Progress = new()
+	{
+		["team"] = (m => m.SaveGame.GameData.SetPlayerTeamIdentifier(7), m => m.SaveGame.GameData.PlayerTeamIdentifier == 7),
+		["tutorial"] = (m => m.SaveGame.Prefs.PlayedTutorial = true, m => m.SaveGame.Prefs.PlayedTutorial),
+		["team play"] = (m => m.SaveGame.GameData.TeamPlay.UnlockedTeamPlay = true, m => m.SaveGame.GameData.TeamPlay.UnlockedTeamPlay),
+	};
+
+	public static IEnumerable<object[]> ProgressKinds => Progress.Keys.Select(kind => new object[] { kind });
+
+	[Theory, MemberData(nameof(ProgressKinds))]
+	public void ProgressIsThereAtTheNextStart(string kind)
+	{
+		var (make, holds) = Progress[kind];
+		var menu = Start();
+		Assert.False(holds(menu));   // a new player has none of it: only the save game can bring it back
+		make(menu);
+		Quit();
+
+		menu = StartAgain();
+		foreach (var e in exceptions) output.WriteLine(e);
+		Assert.DoesNotContain(NoSaveGame, logs);
+		Assert.True(holds(menu));
+		Assert.Empty(exceptions);
+	}
+
+	/// <summary>From the second run on, the game saves over a save game it has loaded: what earlier runs left must stay in it.</summary>
+	[Fact]
+	public void ProgressOfSuccessiveRunsAddsUp()
+	{
+		var menu = Start();
+		var made = new List<string>();
+		foreach (string kind in Progress.Keys)
+		{
+			Progress[kind].make(menu);
+			made.Add(kind);
+			Quit();
+			menu = StartAgain();
+			Assert.DoesNotContain(NoSaveGame, logs);
+			foreach (string earlier in made) Assert.True(Progress[earlier].holds(menu), earlier);
+		}
 		Assert.Empty(exceptions);
 	}
 
